The out-of-process quit test can hang the test run. It reads the game's output to the end before its 30-second wait starts. If OK ever stops ending the program, that read never returns, because standard input stays open and the game keeps waiting for commands.

The test also relies on an unchecked assumption: that a running game would answer `show` with "scene menutest_pc". Nothing confirms this, so the "does not contain" check could pass for the wrong reason.

Wanted: separate-process runs that are always bounded in time and clean up their data folder. Also wanted: a companion case proving that after Cancel the game keeps running and answers `show` with the menu scene.

Today QuitEndsTheProcess builds a temp folder and a ProcessStartInfo for mono and Example.exe. It passes the folder through PERSISTENT_DATA_PATH and writes "click ExitButton\nclick OkButton\nshow\n" to standard input. It then calls StandardOutput.ReadToEnd and only afterwards game.WaitForExit(30000).

The comment says it plainly: ReadToEnd returns once the process closes its output, and only then does the 30-second window begin. So the 30 seconds only limit the time between the output closing and the exit. The run as a whole has no limit.

Standard input is never closed. If the dialog's OK regresses and the game keeps running, it probably sits waiting for more commands. ReadToEnd then blocks forever and the whole test run hangs instead of failing.

A second, quieter problem is Directory.Delete(dir, true) at the very end of the test. If any assert before it throws, the folder under game-tests is left behind.

The negative check rests on a premise the comment states but nothing verifies. The premise is that a live game answers `show` with "scene menutest_pc". If `show` printed something else, or printed it only under other conditions, Assert.DoesNotContain would pass even when the game never quit.

The quit test needs a positive twin. It sends the same three commands with CancelButton in place of OkButton. It must see "scene menutest_pc" in the output while the process is still alive. Only then does the absence of that line after OK actually mean the game ended.

Both needs point to one helper for running the built game as a separate process. It starts mono exactly as today, with a fresh folder in PERSISTENT_DATA_PATH, and writes the commands joined with "\n" plus a final newline. It reads output asynchronously through OutputDataReceived and BeginOutputReadLine into a StringBuilder guarded by a lock. Then it polls every 50 ms until one of three things happens: the game has exited, a caller-supplied stop predicate holds for the output so far, or 30 seconds have passed on a Stopwatch.

Through an out parameter it reports whether the game ended by itself. If the game is still running, the helper kills it. The kill sits inside a catch for InvalidOperationException, in case the game exits between the check and the kill. After that, WaitForExit() with no argument lets the asynchronous readers drain. The folder is deleted in a finally.

The commands stay a params array after the out parameter, so call sites read like the Start calls elsewhere in the file.

I considered a smaller fix: keep ReadToEnd and close standard input before reading. That depends on an unverified guess about how the game reacts to end of input, probably by exiting. If that guess is right, the cancel case could never observe a still-running game, and a bug in OK could be masked by the game exiting on end of input. Another option was ReadToEndAsync with a wait on the task. That cannot tell the cancel case "enough output has arrived, stop now". The predicate-plus-poll loop serves both tests and bounds the total time to about 30 seconds plus the final drain.

Now take the quit case, with the commands "click ExitButton", "click OkButton", "show" and a predicate that is always false. Today a healthy game prints its startup lines including "Analytics: menu", quits on OK, and closes its output. ReadToEnd returns and WaitForExit(30000) is true. A broken game hangs forever. With the helper, a healthy game leaves the loop through HasExited, exited is true, and the same two output assertions run. A broken game leaves the loop after 30 seconds and is killed. exited comes back false, so Assert.True(exited) fails with a normal test failure.

Next, the cancel case, with "click ExitButton", "click CancelButton", "show" and a predicate that looks for "scene menutest_pc". If `show` answers as the quit test's comment assumes, the loop stops as soon as that line arrives. exited is false, the game is killed, and the test asserts both the line and that the game had not exited. If `show` never prints it, the loop runs out at 30 seconds and Assert.Contains fails. That exposes the broken premise instead of letting the quit test pass silently.

Thread.Sleep needs a using for System.Threading. Stopwatch and Process are already covered by System.Diagnostics, and I qualify System.Text.StringBuilder the same way the file already writes System.Text.Encoding.UTF8.

The quit test keeps every check it has: exit within the time limit, "Analytics: menu" present, "scene menutest_pc" absent. Its comment changes to describe the helper and to point at the new cancel case.

KeepsProgressAcrossStarts also makes and deletes its own temp folder, but it runs in-process through Run(dir, ...), and I leave it as it is.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -57,30 +58,64 @@
         });
     }
 
-    [Fact] // The exit dialog's OK ends the program.
-    public void QuitEndsTheProcess()
-    {
-        // Because OK ends the program, this test starts the built game as a separate process under
-        // mono, with a fresh data folder passed through PERSISTENT_DATA_PATH.
+    /// <summary>
+    /// Starts the built game as a separate process under mono, with a fresh data folder passed
+    /// through PERSISTENT_DATA_PATH, and sends the commands as lines on standard input. Output is
+    /// collected until the game exits, stop holds for the output so far, or 30 seconds pass; a
+    /// game still running then is killed, and exited tells whether it ended by itself.
+    /// </summary>
+    static string RunGame(Func<string, bool> stop, out bool exited, params string[] commands)
+    {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe"))
         { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         start.EnvironmentVariables["PERSISTENT_DATA_PATH"] = dir;
-        using (Process game = Process.Start(start))
-        {
-            // Commands go in as lines on standard input; show comes after OK, and the absence of
-            // "scene menutest_pc" in the output is taken to mean that it was never answered.
-            game.StandardInput.Write("click ExitButton\nclick OkButton\nshow\n");
-            game.StandardInput.Flush();
-            string output = game.StandardOutput.ReadToEnd();
-            // ReadToEnd returns once the process closes its output, and the game then has up to 30
-            // seconds to exit.
-            Assert.True(game.WaitForExit(30000));
-            Assert.Contains("Analytics: menu", output);
-            Assert.DoesNotContain("scene menutest_pc", output);
+        var output = new System.Text.StringBuilder();
+        Func<string> text = () => { lock (output) return output.ToString(); };
+        try
+        {
+            using (Process game = Process.Start(start))
+            {
+                game.OutputDataReceived += (sender, line) => { if (line.Data != null) lock (output) output.AppendLine(line.Data); };
+                game.BeginOutputReadLine();
+                game.StandardInput.Write(string.Join("\n", commands) + "\n");
+                game.StandardInput.Flush();
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!game.HasExited && clock.ElapsedMilliseconds < 30000 && !stop(text()))
+                    Thread.Sleep(50);
+                exited = game.HasExited;
+                if (!exited)
+                    try { game.Kill(); } catch (InvalidOperationException) { }
+                game.WaitForExit();
+            }
         }
-        Directory.Delete(dir, true);
+        finally { Directory.Delete(dir, true); }
+        return text();
+    }
+
+    [Fact] // The exit dialog's OK ends the program.
+    public void QuitEndsTheProcess()
+    {
+        // Because OK ends the program, this test runs the built game as a separate process; show
+        // comes after OK, and the absence of "scene menutest_pc" in the output is taken to mean
+        // that it was never answered, which the cancel test below backs up.
+        bool exited;
+        string output = RunGame(o => false, out exited, "click ExitButton", "click OkButton", "show");
+        Assert.True(exited);
+        Assert.Contains("Analytics: menu", output);
+        Assert.DoesNotContain("scene menutest_pc", output);
+    }
+
+    [Fact] // The exit dialog's Cancel keeps the program running.
+    public void CancelKeepsTheProcessRunning()
+    {
+        // With Cancel in place of OK the same show must be answered with the menu scene while
+        // the game is still running; it is stopped from here once the answer arrives.
+        bool exited;
+        string output = RunGame(o => o.Contains("scene menutest_pc"), out exited, "click ExitButton", "click CancelButton", "show");
+        Assert.False(exited);
+        Assert.Contains("scene menutest_pc", output);
     }
 
     [Fact]
